Some settings on an annotation wrapper are lost when they are made before a native note is attached. Create ID, visibility, selection and selectability are dropped silently. The annotation type is kept on the managed side but never reaches the note attached later, so the two disagree.

Values set early should take effect on the note once it is attached through SetNativeNoteObj. Until then, the matching getters should report what was set, and still give false or 0 if nothing was. Attaching a note must not overwrite anything the caller never set.

The setters that work on m_nativeNote all have the same shape: they take the pointer, check it for null, and call into native code only if it is there. When it is null, SetSetSelectable, SetCreateID, SetVisible and SetSelected simply return. The argument is stored nowhere and the caller gets no sign that the call had no effect.

SetAnnotationType is a half-way case. It writes m_annotationType before the null check, so GetAnnotationType answers correctly, but the native call is still skipped without a note. SetNativeNoteObj then assigns the pointer and does nothing else. From that moment the managed type and the type held by the note can differ, and nothing reconciles them until somebody calls SetAnnotationType again.

This order of calls is a natural one. The wrapper can exist without a native note, since all of these members test for that state, and callers do create an SAnnotation with an empty constructor and fill it in. Whether each of them attaches the note before or after setting these values still has to be checked, but the class accepts both orders and only one of them works.

Take a fresh wrapper with SetAnnotationType(2), SetCreateID(42) and SetVisible(false), followed by SetNativeNoteObj with a valid note. At present GetAnnotationType returns 2 while the note keeps whatever type it was created with, GetCreateID returns the note's own ID instead of 42, and the note keeps its own visibility. With the new behaviour the note receives type 2, create ID 42 and hidden state during the attach, and the getters that go to native code afterwards should read those values back.

The class header already describes the rule I want for the other group of flags: setters write both cache and native, so values survive while a pointer is null. The members on m_nativeNote do not follow that rule, and the comment on SetSetSelectable even says the flag is not kept for later. Extending the idea to this group makes the wrapper consistent.

A plain cache field per value, pushed to every note on attach, would be wrong, though. The defaults of such fields are false and 0, and a wrapper put around an existing note would then hide it, make it unselectable and reset its type to 0. I need to tell "set to false" from "never set". Nullable fields express that directly, so I use one per value: type, create ID, selectable, visible and selected. A null field means there is nothing to hand over.

For the type I could have pushed m_annotationType itself on attach, because it already holds the value. It has the same flaw: 0 in that field may be a deliberate choice or just the initial state. A separate nullable int written only when the native call is skipped removes the ambiguity, and GetAnnotationType keeps reading the field it reads today.

Each setter gets an else branch that remembers the value. When a note is present the native call is exactly the one made now, and nothing is remembered, so a wrapper with a note attached behaves as before. If a value is set several times without a note, the last one wins, which is what repeated calls against a real note would leave behind as well.

The getters need attention too. Selectable, Visible and IsSelected return false without a note, and GetCreateID returns 0. Once the setters remember a value, returning the default while a different value waits would be misleading, so these four return the remembered value and fall back to false or 0 when there is none. One caller passes GetCreateID, cast to int, on to a view as a note ID; with an ID set before the note exists it would now get that ID where it got 0. That is the intended meaning, and without an earlier SetCreateID the answer is still 0.

The hand-over belongs in SetNativeNoteObj, because that is where this group's pointer is supplied. After the assignment, and only for a non-null note, a private helper passes on each remembered value and clears it. Clearing matters: otherwise a second attach with another note would replay old values over it, although the caller had already seen them applied and may have changed them since. Passing null to SetNativeNoteObj keeps the remembered values for the next real note.

Inside the helper I apply the selectable flag before the selected flag. It is possible that the native side ignores selection on a shape that is not selectable, and this order gives a wrapper with both set to true the best chance of ending up selected. I have not confirmed that rule. I also expect the native setters to accept a note at the moment it is attached, since they take only the note pointer and the value, but that should be checked against a note that is not yet in a view.

Some things stay deliberately as they are. Values set while a note is attached go to that note only; if it is swapped directly for another one, they are not copied across, just as now. For the type this means the managed value can still differ from a second note's, but carrying state between notes is a different question from losing values that never reached any note. SetNativeNoteObj also continues to leave m_annotationObj alone.

Several comments would become false and have to move with the code: the remark on m_annotationType that the native side receives it only through SetAnnotationType, the one that 0 signals a missing note, the two on the selectable members, and the one on SetNativeNoteObj saying only m_nativeNote changes. The header gains a sentence describing the rule for this group, so the next reader does not take it for the flags on the other pointer.

A test should pin down four cases. Values set before attaching must be readable from the wrapper before the attach and from the note after it. Attaching a visible, selectable note with a nonzero type to an untouched wrapper must leave all of that intact. SetVisible(false), attach, SetVisible(true), then attaching a second hidden note must leave the second one hidden, which shows that nothing is carried over. Finally, SetVisible(false) followed by SetNativeNoteObj(null) and then a real note must still hide that note.

@@ -5,6 +5,8 @@
  * GUID, author, anchor coordinates and shape ids live only in managed fields and never reach
  * native code here. Boolean getters refresh their cached field from native when the pointer is
  * set, and setters write both the cache and native, so values survive while a pointer is null.
+ * Type, create ID, selectable, visible and selected values given while there is no native note are
+ * remembered, reported by the getters and handed to the note when SetNativeNoteObj supplies one.
  * Dispose sets both pointers to null without freeing them.
  */
 using System;
@@ -48,10 +50,19 @@
         private float m_thirdAnchorX;
         private float m_thirdAnchorY;
         /// <summary>
-        /// Returned as is by GetAnnotationType; the native side receives it only through
-        /// SetAnnotationType.
+        /// Returned as is by GetAnnotationType; the native side receives it through
+        /// SetAnnotationType, or through SetNativeNoteObj when it was set before a note existed.
         /// </summary>
         private int m_annotationType;
+        /// <summary>
+        /// Values set while there was no native note. Null means nothing is waiting, so a note's
+        /// own state is never overwritten by a default.
+        /// </summary>
+        private int? m_pendingType;
+        private UInt64? m_pendingCreateID;
+        private bool? m_pendingSelectable;
+        private bool? m_pendingVisible;
+        private bool? m_pendingSelected;
         /// <summary>
         /// Viewer shape ids; ClearTmpPoint treats 0 as no shape and removes only nonzero ids.
         /// </summary>
@@ -71,7 +82,8 @@
         private string m_author;
         private string m_guid;
         /// <summary>
-        /// Does nothing when there is no native note, so the flag is not kept anywhere for later.
+        /// Without a native note the flag is remembered and handed over once SetNativeNoteObj
+        /// supplies one.
         /// </summary>
         public virtual unsafe void SetSetSelectable(bool bFlg)
         {
@@ -80,9 +92,13 @@
             {
                 Module1.Shape_SetSelectable((M3D.Shape*)annotation, bFlg);
             }
-        }
-        /// <summary>
-        /// Reports false without a native note rather than a cached value.
+            else
+            {
+                this.m_pendingSelectable = bFlg;
+            }
+        }
+        /// <summary>
+        /// Without a native note this reports the remembered flag, or false when none was set.
         /// </summary>
         public virtual unsafe bool Selectable()
         {
@@ -94,7 +110,7 @@
             }
             else
             {
-                result = false;
+                result = this.m_pendingSelectable ?? false;
             }
             return result;
         }
@@ -365,10 +381,14 @@
             {
                 Module1.Annotation_SetType(annotation, annotationType);
             }
+            else
+            {
+                this.m_pendingType = annotationType;
+            }
         }
       
         /// <summary>
-        /// 0 signals that there is no native note.
+        /// Without a native note this is the remembered ID, or 0 when none was set.
         /// </summary>
         public unsafe UInt64 GetCreateID()
         {
@@ -377,15 +397,22 @@
             {
                 return Module1.Annotation_GetCreateID(annotation);
             }
-            return 0uL;
-        }
-
+            return this.m_pendingCreateID ?? 0uL;
+        }
+
+        /// <summary>
+        /// Without a native note the ID is remembered for the next one.
+        /// </summary>
         public unsafe void SetCreateID(UInt64 createID)
         {
             M3D.Annotation* annotation = this.m_nativeNote;
             if (annotation != null)
             {
                 Module1.Annotation_SetCreateID(annotation, createID);
+            }
+            else
+            {
+                this.m_pendingCreateID = createID;
             }
         }
     
@@ -463,15 +490,22 @@
             {
                 return Module1.Shape_IsVisible((M3D.Shape*)annotation);
             }
-            return false;
-        }
-
+            return this.m_pendingVisible ?? false;
+        }
+
+        /// <summary>
+        /// Without a native note the flag is remembered for the next one.
+        /// </summary>
         public virtual unsafe void SetVisible([MarshalAs(UnmanagedType.U1)] bool visible)
         {
             M3D.Annotation* annotation = this.m_nativeNote;
             if (annotation != null)
             {
                 Module1.Shape_SetVisible((M3D.Shape*)annotation, visible);
+            }
+            else
+            {
+                this.m_pendingVisible = visible;
             }
         }
 
@@ -483,15 +517,22 @@
             {
                 return Module1.Shape_IsSelected((M3D.Shape*)annotation);
             }
-            return false;
-        }
-
+            return this.m_pendingSelected ?? false;
+        }
+
+        /// <summary>
+        /// Without a native note the flag is remembered for the next one.
+        /// </summary>
         public virtual unsafe void SetSelected([MarshalAs(UnmanagedType.U1)] bool selected)
         {
             M3D.Annotation* annotation = this.m_nativeNote;
             if (annotation != null)
             {
                 Module1.Shape_SetSelected((M3D.Shape*)annotation, selected);
+            }
+            else
+            {
+                this.m_pendingSelected = selected;
             }
         }
 
@@ -574,11 +615,50 @@
 
   
         /// <summary>
-        /// Only m_nativeNote changes; m_annotationObj is left as it was.
+        /// Values set while there was no native note are handed to the new one; with null they
+        /// keep waiting. m_annotationObj is left as it was.
         /// </summary>
         public unsafe void SetNativeNoteObj(M3D.Annotation* note)
         {
             this.m_nativeNote = note;
+            if (note != null)
+            {
+                ApplyPendingValues(note);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the values that were really set, and forgets each one afterwards so that it
+        /// is not replayed on a later note. note must not be null.
+        /// </summary>
+        private unsafe void ApplyPendingValues(M3D.Annotation* note)
+        {
+            if (this.m_pendingType.HasValue)
+            {
+                Module1.Annotation_SetType(note, this.m_pendingType.Value);
+                this.m_pendingType = null;
+            }
+            if (this.m_pendingCreateID.HasValue)
+            {
+                Module1.Annotation_SetCreateID(note, this.m_pendingCreateID.Value);
+                this.m_pendingCreateID = null;
+            }
+            // Selectable goes before selected, in case selection depends on it.
+            if (this.m_pendingSelectable.HasValue)
+            {
+                Module1.Shape_SetSelectable((M3D.Shape*)note, this.m_pendingSelectable.Value);
+                this.m_pendingSelectable = null;
+            }
+            if (this.m_pendingVisible.HasValue)
+            {
+                Module1.Shape_SetVisible((M3D.Shape*)note, this.m_pendingVisible.Value);
+                this.m_pendingVisible = null;
+            }
+            if (this.m_pendingSelected.HasValue)
+            {
+                Module1.Shape_SetSelected((M3D.Shape*)note, this.m_pendingSelected.Value);
+                this.m_pendingSelected = null;
+            }
         }
 
         /// <summary>
